When a switch to HART5 or HART7 is confirmed and the device rejects it, the operator is not told. The rejection is discarded, the other pending changes are written anyway, and the outcome of that second write is all that counts. The operator can believe the protocol has changed when it has not.

A rejected switch should stop the operation and report failure. It should show the usual rejection message with the device's reasons, and also name the protocol that was refused. The other pending changes should stay unwritten. Rejections of those other changes should read exactly as they do today.

The protocol switch is a single call, `this.Device.Write("Message", messageItem.Text)`, and its result goes into `statusCode`. The next thing to look at that variable is `StatusCode.IsGood(statusCode)`, which decides whether the item is cleared and the connection torn down. A good status is therefore acted on, but an error status only fails that test. Nothing at that point tells an error apart from the case where no write was made at all.

The error is then lost. `statusCode = this._DeviceWidget.WriteHotItems();` assigns over the same variable, and the `StatusCode.IsError` check that follows sees only the result of the hot-item write. The device's answer about the protocol, reasons included, is gone by the time the code that can show reasons is reached. That is the cause: one variable serves two writes, and only the second one has error reporting.

The second write may hide this or expose it by accident. `ClearHotItem("Message")` runs only after a good status, so a refused item is still hot and `WriteHotItems` probably tries it again. If the retry fails too, the operator gets a rejection dialog, but one that does not say it was the protocol that was refused. If the combined result is not an error, there is no dialog at all. Neither outcome is a deliberate report of the switch.

Take `HART7` with a write that returns an error whose message is `A\r\nB`. Under the present lines the good-status test fails, the disconnect is skipped, and `A\r\nB` is overwritten by whatever `WriteHotItems` returns. If that second status is good, the error branch is not entered and the operator sees nothing about the refusal. The reasons existed for a moment and were never turned into text.

Under the new lines the same input enters an error check straight after the write. The dialog starts with the `TransmitterRejectedValue` text, then a line reading `HART7`, then the device label with the text for `A`, then a line indented to the same width with the text for `B`, and finally the timestamp. `Execute` then returns false. `WriteHotItems` is not reached, so the other pending items are untouched and the `Message` item has not been cleared.

Stopping there is a choice, and the alternative is to show the dialog and carry on with the remaining hot items. I prefer stopping because that is what the file already does with an error from the hot-item write: it shows the dialog and returns false without the base operation. Carrying on would also send the refused item again, since it is still hot, and could produce two dialogs for one refusal. Stopping leaves everything pending, so the operator can correct the choice and apply once more.

The other option is to keep the first status in a second variable and merge it with the result of `WriteHotItems` into one dialog. That gives a single report at the end, but it mixes reasons from two writes under one heading, and the retry would probably repeat the same reason. It also needs rules for which of the two statuses wins. An early exit is easier to follow and needs no such rules.

The text-building code is needed from two places now, so it becomes a private method, `ShowTransmitterRejection`, that takes the status and an optional value to name. Copying the block would leave two versions of the label and indentation logic to keep in step. Putting it in the base class would reach other operations, and this need belongs only to the protocol switch. The name is specific enough that a clash with an inherited member is unlikely.

The hot-item call passes null as the value, because that write can cover several items and there is no single value to blame. With null the extra line is skipped, and the rest of the method appends the same pieces in the same order as before: the heading, one line per reason, and the time. For a hot-item error with the message `A\r\nB`, the dialog has the heading, two reason lines and the timestamp, both before and after. Its title, button and icon also stay the same.

I read the requested text into a local, `requestedProtocol`, before the write, and use it for both the write and the dialog. A refused write may refresh the item from the device, in which case `messageItem.Text` would hold the old protocol by the time the dialog is built. I have not established that it does, but naming the wrong protocol in this message would be worse than not naming one, and the local costs one line.

The position of the error check matters as well. `statusCode` starts as null and stays null when the dialog result is not `Yes`. `IsGood` already receives that null today, but I do not know that `IsError` accepts it. Placing the check inside the confirmed branch means it only ever sees what `Device.Write` returned, and I assume that is never null, just as the existing code assumes it for `WriteHotItems`. A status that is neither good nor an error continues as it does now.

An error with an empty message is also possible. The existing guard skips the reason lines then, and the hot-item dialog shows only its heading and the time. For a refused `HART5` with no message, the new dialog shows the heading, `HART5` and the time. This is where naming the value helps most, because without it the operator would have nothing that points at the protocol.

One thing remains to be checked. The confirmation offers only an OK button, yet the code compares the result with `MessageBoxResults.Yes`. Whether the message box returns `Yes` in that case is decided elsewhere. If it does not, the write never happens and neither does the new report. I leave that comparison alone, because altering it would change when a device is switched, and that is a separate decision. Several comments do have to change: the opening summary, the note on `statusCode`, and the one claiming that hot items are always written.

Tests should pin the rejected switch first: with a confirmed dialog and an error from `Device.Write`, `Execute` returns false, exactly one rejection dialog appears with the protocol on its second line, and neither `ClearHotItem` nor `WriteHotItems` is called. A second case gives a good write followed by a hot-item error and expects the dialog without a protocol line. A third leaves the dialog unconfirmed and expects the hot items to be written. A refusal with an empty message completes the set.

@@ -3,9 +3,10 @@
  * device identity matches one of four type-code and revision combinations; every other case goes
  * straight to the base Execute. On the special path, a guard check runs first and a dialog
  * follows, and only after a good message write does the code clear the hot item, mark the status
- * widget's protocol as not connected, set the communication status and disconnect. The remaining
- * hot items are then written, and an error status becomes a rejection dialog that ends the
- * operation with false.
+ * widget's protocol as not connected, set the communication status and disconnect. A message write
+ * that the device rejects ends the operation with false after a dialog that names the protocol.
+ * Otherwise the remaining hot items are written, and an error status from them becomes a rejection
+ * dialog that ends the operation with false as well.
  */
 namespace Pelvato.Device
 {
@@ -38,8 +39,9 @@
         /// <returns>The status of the execute method.</returns>
         public override bool Execute()
         {
-            // Only the write inside the dialog-result branch assigns this, so the good-status
-            // check below sees whatever that branch left, null included.
+            // Only the write inside the dialog-result branch assigns this before the good-status
+            // check below. A rejected write returns from that branch, so the check sees a status
+            // that is not an error, or null when nothing was written.
             StatusCode statusCode = null;
 
             //// Get the modified Cached data value
@@ -72,10 +74,20 @@
                 if (ProlinkMessageBox.Show(this.Device.ResourceProvider.GetString("DisconnectMsg_HART5_and_HART7"), this.Device.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK) ==
                     MessageBoxResults.Yes)
                 {
-                    statusCode = this.Device.Write("Message", messageItem.Text);
+                    // Kept from before the write, so the dialog names what the user asked for.
+                    string requestedProtocol = messageItem.Text;
+                    statusCode = this.Device.Write("Message", requestedProtocol);
+
+                    // A rejected switch ends the operation here, with the other hot items unwritten.
+                    if (StatusCode.IsError(statusCode))
+                    {
+                        this.ShowTransmitterRejection(statusCode, requestedProtocol);
+                        return false;
+                    }
                 }
 
-                // The connection is torn down only after the message write returns a good status.
+                // The item is cleared and the connection is torn down only after the message write
+                // returns a good status.
                 if (StatusCode.IsGood(statusCode))
                 {
                     this._DeviceWidget.ClearHotItem("Message");
@@ -109,45 +121,13 @@
                     }
                 }
 
-                // This runs whether or not the message write or the disconnect happened, so other
-                // pending hot items are still written.
+                // Once the dialog has been shown, only a rejected message write skips this. After a
+                // good write, or without any write, other pending hot items are still written.
                 statusCode = this._DeviceWidget.WriteHotItems();
                 if (StatusCode.IsError(statusCode))
                 {
-                    var builder = new StringBuilder();
-                    builder.Append(this._DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"));
-                    builder.Append("\r\n");
-                    // An empty message gives a dialog with only the header line and the timestamp.
-                    if (!string.IsNullOrEmpty(statusCode.Message))
-                    {
-                        string deviceLabel = this._DeviceWidget.ResourceProvider.GetString("Device") + ": ";
-
-                        bool first = true;
-                        // Each line of the status message is looked up as a resource key. For
-                        // example, "A\r\nB" gives "Device: " plus the text for A, then a line of
-                        // spaces of the same width plus the text for B.
-                        foreach (var reason in statusCode.Message.Split(
-                            new string[] { "\r\n" },
-                            StringSplitOptions.None))
-                        {
-                            builder.Append(deviceLabel);
-                            builder.Append(this._DeviceWidget.ResourceProvider.GetString(reason));
-                            builder.Append("\r\n");
-
-                            if (first)
-                            {
-                                deviceLabel = new string(' ', deviceLabel.Length);
-                                first = false;
-                            }
-                        }
-                    }
-
-                    builder.Append(System.DateTime.Now.ToString());
-                    ProlinkMessageBox.Show(
-                        builder.ToString(),
-                        this._DeviceWidget.ResourceProvider.GetString("ProLinkIII"),
-                        MessageBoxButtons.OK,
-                        MessageBoxImage.Hand);
+                    // Several items can be involved here, so no single value is named.
+                    this.ShowTransmitterRejection(statusCode, null);
                     // An error ends the operation here, and base.Execute is not called.
                     return false;
                 }
@@ -155,5 +135,54 @@
 
             return base.Execute();
         }
+
+        /// <summary>
+        /// Shows the dialog for a write that the device rejected.
+        /// </summary>
+        /// <param name="statusCode">The error status returned by the write.</param>
+        /// <param name="rejectedValue">The rejected value to name, or null to name none.</param>
+        private void ShowTransmitterRejection(StatusCode statusCode, string rejectedValue)
+        {
+            var builder = new StringBuilder();
+            builder.Append(this._DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"));
+            builder.Append("\r\n");
+            if (!string.IsNullOrEmpty(rejectedValue))
+            {
+                builder.Append(rejectedValue);
+                builder.Append("\r\n");
+            }
+
+            // An empty message gives a dialog without any reason lines.
+            if (!string.IsNullOrEmpty(statusCode.Message))
+            {
+                string deviceLabel = this._DeviceWidget.ResourceProvider.GetString("Device") + ": ";
+
+                bool first = true;
+                // Each line of the status message is looked up as a resource key. For
+                // example, "A\r\nB" gives "Device: " plus the text for A, then a line of
+                // spaces of the same width plus the text for B.
+                foreach (var reason in statusCode.Message.Split(
+                    new string[] { "\r\n" },
+                    StringSplitOptions.None))
+                {
+                    builder.Append(deviceLabel);
+                    builder.Append(this._DeviceWidget.ResourceProvider.GetString(reason));
+                    builder.Append("\r\n");
+
+                    if (first)
+                    {
+                        deviceLabel = new string(' ', deviceLabel.Length);
+                        first = false;
+                    }
+                }
+            }
+
+            builder.Append(System.DateTime.Now.ToString());
+            ProlinkMessageBox.Show(
+                builder.ToString(),
+                this._DeviceWidget.ResourceProvider.GetString("ProLinkIII"),
+                MessageBoxButtons.OK,
+                MessageBoxImage.Hand);
+        }
     }
 }
